The field list can be narrowed to ordinary or CRM fields, but not by where the field will be used. Each placeholder already records whether it is available for e-mail and for letters, yet the list ignores both, so someone writing a letter is offered fields meant only for mail, and the other way round. Let a caller ask, for a single call, for only the e-mail fields or only the letter fields, on top of the existing switches. Callers that ask for nothing special must get the same list as now. The separate questionnaire link row carries no availability, so it stays listed whichever is asked for.

The loop that builds the result decides on one thing only: whether a field is an ordinary field or a CRM field, and whether the matching static switch is on. The summary on stringVeld says as much, because it describes two availability flags that default to true and then states that VindenVelden reads only CRMVeld and the four text properties. So the information about e-mail and letters travels with each field and is dropped at the point where it would be useful. A form that offers placeholders for a letter has no way to leave out the ones marked as unfit for it.

The result does not help the caller to do this afterwards either. The row that is added holds the name, the explanation, the table and the content, and neither flag. I could add two columns for them, but callers probably bind this table to a grid or walk through its columns, and they would all see a different shape. Filtering while the stringVeld is still at hand keeps the table as it is.

The obvious pattern to copy is another pair of static switches next to ToonCRMVelden. I don't want that here. The header comment already warns that a setting made by one caller holds for all later calls, and the destination is something that differs from one screen to the next. A letter screen that forgot to reset it would silently shorten the list for the mail screen. The choice therefore belongs in the call itself, as an argument with three values: Alle, Email and Brief.

I keep the existing one-argument VindenVelden and let it pass Alle to a second form that does the work. Existing calls still compile and bind to the same signature. For Alle the helper returns true without looking at either flag, so the outcome is decided by the two switches alone, exactly as before. A single boolean would be shorter, but it could not express "no restriction", and at the call site it would not say which of the two destinations true stands for.

Take an ordinary field with CRMVeld false and BeschikbaarBrief false, while the ordinary switch is on. Under the present condition the first half is true and the row is added, whatever the field is wanted for. With the new condition, Alle still adds it, Email adds it as long as BeschikbaarEmail is true, and Brief leaves it out. Now take a CRM field with both flags true while ToonCRMVelden is false. It is left out today, and it stays out for all three values, because availability is combined with the switch result by a logical and. The argument can only narrow the list; it never brings back a field that a switch has hidden.

The questionnaire link row needs a deliberate decision. It is added after the loop when VragenlijstLink is not empty, straight from literal text, with no stringVeld behind it and so no flag to consult. I leave it in for every destination and say so in a comment. Guessing that a link makes no sense on paper would be a rule that nothing in the data supports, and a letter may well print one.

How much the filter removes in practice depends on which properties of clVervangVelden set a flag to false, and that still has to be checked. Some of the stringVeld objects there are created with only Tabelnaam filled in. Those keep the default of true for both flags and so appear for either destination, which is the safe direction. The getter of every field is still invoked before the decision, since the flags are only known once the object exists, so asking for fewer fields does not save any loading.

A test should pin down that the one-argument call and Alle give identical rows, including a field with both flags false. It should also check that Email and Brief each drop only the field whose own flag is false, that a hidden CRM field stays hidden for both, and that the link row survives Brief. Because the switches are static, such a test has to set both of them itself and restore them afterwards. Three comments also need to follow: the header, the note at the condition that says every field is listed when both switches are true, and the stringVeld summary.

@@ -1,7 +1,8 @@
 /*
  * Lists the placeholder fields of a clVervangVelden. Every public instance property of type
  * stringVeld is found by reflection, read once, and added with its name, explanation, table and
- * content to a result table. Two static switches filter ordinary fields from CRM fields.
+ * content to a result table. Two static switches filter ordinary fields from CRM fields, and a
+ * caller can ask per call for only the fields available for e-mail or only those for letters.
  * stringVeld is the value object each property returns. Because the switches are static, a setting
  * made by one caller holds for all later calls.
  */
@@ -31,9 +32,38 @@
             set { _toonBeterSysVelden = value; }
         }
         /// <summary>
+        /// Waar de velden in gebruikt gaan worden. Bij Alle tellen BeschikbaarEmail en BeschikbaarBrief niet mee.
+        /// </summary>
+        public enum Bestemming
+        {
+            Alle,
+            Email,
+            Brief
+        }
+        private static bool IsBeschikbaar(stringVeld veld, Bestemming bestemming)
+        {
+            switch (bestemming)
+            {
+                case Bestemming.Email:
+                    return veld.BeschikbaarEmail;
+                case Bestemming.Brief:
+                    return veld.BeschikbaarBrief;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Vanuit de aanroepende form kan gekozen worden wat te tonen.
         /// </summary>
         public static DataTable VindenVelden(clVervangVelden vervangVelden)
+        {
+            return VindenVelden(vervangVelden, Bestemming.Alle);
+        }
+        /// <summary>
+        /// Als hierboven, maar alleen met de velden die beschikbaar zijn voor de opgegeven bestemming.
+        /// De statische instellingen hierboven blijven daarnaast gewoon gelden.
+        /// </summary>
+        public static DataTable VindenVelden(clVervangVelden vervangVelden, Bestemming bestemming)
         {
             DataTable Veldnaam = new DataTable();
             Veldnaam.Columns.Add(new DataColumn("Veldnaam", typeof(string)));
@@ -75,8 +105,10 @@
                 stringVeld veld = (stringVeld)vervangVelden.GetType().InvokeMember(Veldnaam.Rows[i]["Veldnaam"].ToString(), BindingFlags.GetProperty, binder: null, target: vervangVelden, args: null);
                 
                 // Ordinary fields need ToonBeterSysVelden and CRM fields need ToonCRMVelden. With
-                // both true, as VervangVelden sets them, every field is listed.
-                if ((veld.CRMVeld == false && _toonBeterSysVelden == true) || (veld.CRMVeld == true && _toonCRMVelden == true))
+                // both true, as VervangVelden sets them, and Bestemming.Alle, every field is listed.
+                // Email and Brief can only narrow the list that the switches allow.
+                bool soortTonen = (veld.CRMVeld == false && _toonBeterSysVelden == true) || (veld.CRMVeld == true && _toonCRMVelden == true);
+                if (soortTonen && IsBeschikbaar(veld, bestemming))
                 {
                     Gebruik.Rows.Add(new object[] { veld.VeldNaam, veld.Toelichting, veld.Tabelnaam, veld.VeldInhoud });
                 }
@@ -85,6 +117,8 @@
             }
 
             
+            // This row has no stringVeld and so no availability flags; it is listed for every
+            // bestemming.
             if (vervangVelden.VragenlijstLink != "")
             {
                 // This VeldNaam ends in a space, so the marker VervangVelden builds from it is
@@ -96,7 +130,8 @@
     }
     /// <summary>
     /// A plain carrier for one placeholder. CRMVeld defaults to false and both availability flags
-    /// default to true. VindenVelden reads only CRMVeld and the four text properties.
+    /// default to true. VindenVelden reads CRMVeld and the four text properties, and reads an
+    /// availability flag only when the caller asks for the fields for e-mail or for letters.
     /// </summary>
     public class stringVeld
     {
